On the lobby's Main screen, one Escape or Back press ends the game at once. The same key also dismisses message boxes and closes forms. A player who presses it one time too many, or presses it by accident, leaves the game with no warning. Exiting from the Main form should need a second press that comes shortly after the first. A single stray press should do nothing. Designers should be able to set the length of that window in the inspector, and setting it to zero or less should bring back the old one-press exit.

Update turns Escape into one of three actions. If a message box is open, the press dismisses it when its Cancel button shows, or is swallowed when it does not. If another form sits on top of Main, the press closes that form. In every other case it calls GameDataManager.Instance.m_SDKControl.ExitGame() straight away. That last branch covers Main being the top form, and also Main never having been opened. The exit has no confirmation. The same key that moves back through popups also quits when there is nothing left to pop, so one press too many ends the session.

The usual fix on mobile is "press back again to exit". The first press on Main arms the exit and a second press within a short window carries it out. I prefer this to opening a confirmation message box. A message box needs new localized text, and the code only reaches text through m_LanguageControl.XMLGetText with keys that already exist. It would also add another popup that Escape itself then has to dismiss, and the message-box branch already has its own rules about Cancel buttons. A timed double press needs no new text and no new form.

I want the window to be tunable, so it becomes a public float field on the component with a default of 2 seconds, next to the other inspector fields. A value of zero or less skips the arming step and calls ExitGame on the first press. That keeps the old behaviour one setting away. The armed state is a private float that holds the real time of the last press that asked to exit. A negative value means no exit is pending. I read Time.realtimeSinceStartup rather than Time.time, so a changed time scale cannot stretch or shrink the window. Start resets the scale to 1, but other code may change it while the lobby runs.

The logic goes into a small private method, and the else branch of Update calls it instead of calling ExitGame directly. The method exits when the window is disabled. It also exits when an earlier request is pending and the time since it is at most the window; in that case it clears the pending time first. Otherwise it stores the current time and returns, and the game keeps running. The check is `now - last <= window`, so a second press landing exactly on the limit still counts.

A pending request should not carry over a press that did something else. If the player presses Escape once on Main, then a message box appears and Escape dismisses it, a later single press on Main should not quit. So the message-box branch clears the pending time on any Escape it handles, even when it swallows the press. The branch that closes a top form does the same. The early returns for character movement, the loading box, TutorialShow and m_bFormAniState stay as they are. They ignore the key entirely, so they neither arm nor clear anything.

Some comments become false and need fixing. The header comment says Update's third action is to exit, and the comment above the branch in Update says Escape exits the game. Both should mention the second press. No caller depends on the exit path. The other forms only use MainFormInstance, the atlases, CheckMessage, CloseAllForm, StartQuestClearView and the package-form activators and fields, and none of these change.

Here is an example with the default window of 2 seconds. Today, Escape on Main at t=10.0 calls ExitGame immediately. With the change, the press at 10.0 stores 10.0 and nothing else happens. A second press at 11.2 gives 1.2, which is at most 2, so the pending time resets and ExitGame runs. If the second press comes at 13.0 instead, the gap of 3.0 is more than 2, so 13.0 is stored and the game keeps running until another press by 15.0. With the window set to 0, the first press at 10.0 exits, as it does today.

A test should pin down several cases. A single press on Main does not exit. Two presses inside the window exit exactly once. Two presses farther apart than the window only re-arm. A press that dismisses a message box or closes a form clears a pending request. A non-positive window exits on the first press.

@@ -4,8 +4,8 @@
  * opening cartoon, the stage or nickname form (through CheckStageCartoon), or the main form.
  * Cartoon close handlers advance GameDataManager.Instance.m_iShowTutorial, the shared state that
  * steers these branches. Update turns the Escape key into one of three actions: dismiss a message
- * box, close the top form, or exit. Server notices and messages are parsed into GameDataManager
- * lists.
+ * box, close the top form, or exit, which needs a second press within m_fExitConfirmTime
+ * seconds. Server notices and messages are parsed into GameDataManager lists.
  */
 using gStruct;
 using PritaDor;
@@ -20,6 +20,18 @@
 	/// closing a form and exiting the game.
 	/// </summary>
 	private Form_Main m_MainFormInstance;
+
+	/// <summary>
+	/// Seconds within which a second Escape on the Main form must follow the first for the game to
+	/// exit. Zero or less exits on the first press.
+	/// </summary>
+	public float m_fExitConfirmTime = 2f;
+
+	/// <summary>
+	/// Real time of the last Escape press that asked to exit, or a negative value when none is
+	/// pending.
+	/// </summary>
+	private float m_fLastExitRequestTime = -1f;
 
 	public UIAtlas at_Base;
 
@@ -211,6 +223,8 @@
 		}
 		if (this.m_MessageBox.gameObject.activeSelf)
 		{
+			// Any Escape handled here cancels a pending exit request.
+			this.m_fLastExitRequestTime = -1f;
 			// A message box without a visible Cancel button swallows Escape and stays open.
 			if (this.m_MessageBox.Button_Cancel.gameObject.activeInHierarchy)
 			{
@@ -224,9 +238,10 @@
 			return;
 		}
 		// If another form is on top of Main, it is closed. If Main is on top, or was never opened,
-		// Escape exits the game.
+		// Escape asks to exit, and a second press within m_fExitConfirmTime seconds exits.
 		if (this.m_MainFormInstance != null && MIPopup.Instance.GetLastOpenForm() != this.m_MainFormInstance.gameObject)
 		{
+			this.m_fLastExitRequestTime = -1f;
 			if (MIPopup.Instance.GetLastOpenForm() != null)
 			{
 				MIPopup.Instance.GetLastOpenForm().GetComponent<Form_Base>().Close();
@@ -234,8 +249,30 @@
 		}
 		else
 		{
+			this.RequestExitGame();
+		}
+	}
+
+	/// <summary>
+	/// Exits only when this press follows an earlier exit request within m_fExitConfirmTime
+	/// seconds. Otherwise the press is remembered and the game keeps running.
+	/// </summary>
+	private void RequestExitGame()
+	{
+		if (this.m_fExitConfirmTime <= 0f)
+		{
 			GameDataManager.Instance.m_SDKControl.ExitGame();
-		}
+			return;
+		}
+		// Real time is used so a changed time scale does not stretch or shrink the window.
+		float now = Time.realtimeSinceStartup;
+		if (this.m_fLastExitRequestTime >= 0f && now - this.m_fLastExitRequestTime <= this.m_fExitConfirmTime)
+		{
+			this.m_fLastExitRequestTime = -1f;
+			GameDataManager.Instance.m_SDKControl.ExitGame();
+			return;
+		}
+		this.m_fLastExitRequestTime = now;
 	}
 
 	public Form_Main MainFormInstance
